With noRepeat on, the action can freeze the game: if the last pick is the only transition with any weight, the choice never settles. The weights also only behave when they add up to exactly 100. Less favours the previous pick, more starves later entries, and an entry without a transition can throw. On the first entry, noRepeat avoids a transition that was never sent.

Please make the choice always finish and treat weights as relative, ignoring negative or surplus entries. Repeat only when nothing else has weight, and let the first entry follow the weights. Setups totalling 100 should otherwise keep their odds, and the tooltips should explain this.

The heart of the trouble is the do/while in GetRandomEvent. It rolls 1 to 100, walks the running sum, and rolls again for as long as noRepeat is on, the state has more than one transition, and the result equals lastEventIndex. Nothing in that condition asks whether a different result is possible at all, so termination depends entirely on the weights.

Take two transitions with weights {100, 0} and noRepeat on. Once lastEventIndex is 0, every roll from 1 to 100 satisfies the first comparison, randomEventIndex is 0 again, and the loop spins forever inside OnEnter. That can happen on the very first entry, because the seed is a random transition and may be 0. If the seed is 1 instead, the first entry sends index 0 and the second entry hangs. This is an ordinary thing to type into an inspector, for instance while switching a branch off for a moment.

The second weakness is the fixed range of 100. With weights {30, 30}, rolls 1 to 30 give index 0, rolls 31 to 60 give index 1, and rolls 61 to 100 fall off the end of the for loop and leave randomEventIndex as it was. Without noRepeat, the previous pick therefore comes back with 70 percent odds, not the even split the two numbers suggest. With {100, 100} the opposite happens: no roll ever gets past the first entry, so index 1 is never chosen.

The seeding in OnEnter distorts the first pick as well. With weights {90, 10} and noRepeat on, the seed is 0 or 1 with equal chance, and the first pick is forced to be the other one. The first event is thus an even coin toss, although the weights ask for nine to one, and what it avoids is an event that never went out. The -1 already says that there is no pick yet, so I can let that value mean that nothing is left out and drop the seed.

One cheap remedy would be to cap the number of rerolls, or to check for a second positive weight before looping. Either stops the freeze, but a cap gives an arbitrary answer when it runs out, and neither touches the problem with totals. I prefer to decide first what may be drawn, add up its weight, and roll once within that total. Termination then follows from the shape of the code, because a single roll between 1 and the total always lands on some entry.

This keeps the odds for setups that already work. With {30, 50, 20} and index 1 as the last pick, today's loop discards rolls 31 to 80 and keeps the rest, which leaves index 0 and index 2 in the ratio 30 to 20. Under the new draw index 1 counts as zero, the total is 50, rolls 1 to 30 give index 0 and rolls 31 to 50 give index 2. That is the same 60 to 40. Without noRepeat the total is 100 and the roll is exactly the one made today.

For {100, 0} with last pick 0, the first total comes out as zero. In that case I clear the exclusion and total again, which gives 100, so index 0 is sent once more. Repeating is the only sensible answer there, since sending a transition with weight zero would contradict the weights. The same path covers a state with a single transition, so the separate length check in the loop condition is no longer needed. For {30, 30} without noRepeat, the total is 60 and each index gets 30 of the 60 rolls.

If no entry has weight at all, both totals are zero and there is nothing to roll for. I leave randomEventIndex as it is, which means index 0 on a fresh action. That is what all-zero weights give today whenever the loop gets to finish, so the action still sends an event and the state does not stall.

The last line indexes State.Transitions with whatever position was chosen. An entry beyond the transitions, such as {50, 50} on a state with one transition, throws today for rolls 51 to 100. I give such entries a weight of zero, so that state always sends its only event. Negative values pull the running sum backwards today, and they count as zero too, otherwise the total and the walk could disagree about which rolls are valid.

The total and the walk have to use the same rule for what counts, so I put it in one small helper that both call. The running sum becomes an int, since the totals are no longer tied to 100 and there is no reason to compare integers through a float. The roll still starts at 1, which matters: a leading entry with weight zero must not win, and 1 is never less than or equal to 0. A sum beyond the int range is not handled, and I accept that for hand-typed weights.

Some text has to follow the behaviour. The header speaks of percentages and rerolling, the summary on lastEventIndex describes the seed, and the comment in the loop describes a roll past the total, which can no longer occur. The two tooltips are what a designer actually reads, so they should say that the weights are proportional and that a repeat is still possible when nothing else can be chosen. The field names and types stay, so saved states should load as before, though those whose weights do not total 100 will see different odds, as intended.

A test should pin that {100, 0} with noRepeat returns on repeated entries and sends the first event each time. It should also check that {30, 30} comes out roughly even over many entries, that {90, 10} with noRepeat favours index 0 on the first entry of fresh actions, and that consecutive picks from {30, 50, 20} with noRepeat never match. A surplus entry and an all-zero array are worth one case each, since both depend on the zero-weight rule.

@@ -1,8 +1,9 @@
 /*
- * Chooses one of the state's transitions by percentage weights and sends its event, at once or
- * after a delay. GetRandomEvent rolls 1 to 100 against the running sum of probabilitys, and with
- * noRepeat it rolls again while the result equals the last pick. Delayed sends are polled in
- * OnUpdate, which finishes the action once the event has gone out.
+ * Chooses one of the state's transitions by relative weights and sends its event, at once or
+ * after a delay. GetRandomEvent rolls once against the running sum of probabilitys, whatever they
+ * add up to, and with noRepeat the last pick is left out of the draw unless nothing else has
+ * weight. Delayed sends are polled in OnUpdate, which finishes the action once the event has
+ * gone out.
  */
 using UnityEngine;
 using Tooltip = HutongGames.PlayMaker.TooltipAttribute;
@@ -16,10 +17,10 @@
     [Tooltip("延迟")]
     public FsmFloat delay;
 
-    [Tooltip("概率")]
+    [Tooltip("概率权重，按比例计算，总和不必为100")]
     public int[] probabilitys;
 
-    [Tooltip("确保和上一次随机的不一样的事件")]
+    [Tooltip("确保和上一次随机的不一样的事件，没有其他可选事件时仍会重复")]
     public FsmBool noRepeat;
 
     private DelayedEvent delayedEvent;
@@ -27,8 +28,8 @@
     //随机到的事件
     private int randomEventIndex = 0;
     /// <summary>
-    /// -1 means no pick yet; the first entry seeds it with a random transition so noRepeat has
-    /// something to avoid.
+    /// -1 means no pick yet, so the first entry draws from every weighted transition even with
+    /// noRepeat.
     /// </summary>
     private int lastEventIndex = -1;
 
@@ -39,11 +40,6 @@
     public override void OnEnter()
     {
         if (State.Transitions.Length == 0) return;
-
-        if (lastEventIndex == -1)
-        {
-            lastEventIndex = Random.Range(0, State.Transitions.Length);
-        }
 
         // Delays under 0.001 seconds are treated as none.
         if (delay.Value < 0.001f)
@@ -70,19 +66,30 @@
     FsmEvent GetRandomEvent()
     {
 
-        do
+        int excludedIndex = noRepeat.Value ? lastEventIndex : -1;
+        int total = GetTotalWeight(excludedIndex);
+
+        // Nothing but the last pick has weight, so repeating it is the only choice left.
+        if (total == 0)
         {
-            float probability = 0;
+            excludedIndex = -1;
+            total = GetTotalWeight(excludedIndex);
+        }
 
-            // The int maximum of Random.Range is exclusive, so the roll is 1 to 100.
-            int randomValue = Random.Range(1, 101);
+        // With no weight at all the index keeps its value.
+        if (total > 0)
+        {
+            int probability = 0;
+
+            // The int maximum of Random.Range is exclusive, so the roll is 1 to total.
+            int randomValue = Random.Range(1, total + 1);
 
             for (int i = 0; i < probabilitys.Length; i++)
             {
-                var prob = probabilitys[i];
+                var prob = GetWeight(i, excludedIndex);
 
                 // Weights {30,50,20} with roll 45: 45 is above 30, then at most 80, so index 1 is
-                // chosen; a roll past the total leaves the previous index unchanged.
+                // chosen. With index 1 left out the total is 50 and roll 45 falls to index 2.
                 if (randomValue <= probability + prob)
                 {
                     randomEventIndex = i;
@@ -92,7 +99,7 @@
                 probability += prob;
             }
 
-        } while (noRepeat.Value && State.Transitions.Length > 1 && randomEventIndex == lastEventIndex);
+        }
 
 
         lastEventIndex = randomEventIndex;
@@ -101,4 +108,30 @@
         return State.Transitions[randomEventIndex].FsmEvent;
 
     }
+
+    /// <summary>
+    /// Sum of the weights that can be drawn without excludedIndex; -1 leaves nothing out.
+    /// </summary>
+    int GetTotalWeight(int excludedIndex)
+    {
+        int total = 0;
+
+        for (int i = 0; i < probabilitys.Length; i++)
+        {
+            total += GetWeight(i, excludedIndex);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Weight of one entry in the draw: 0 for the excluded index, for entries without a
+    /// transition and for negative values.
+    /// </summary>
+    int GetWeight(int index, int excludedIndex)
+    {
+        if (index == excludedIndex || index >= State.Transitions.Length) return 0;
+
+        return Mathf.Max(0, probabilitys[index]);
+    }
 }
